The ETF order book hides quotes. Once one side has filled the grid, the other side's prices appear only where both sides list the same basket sizes in the same order, so a basket quoted on one side alone can be missing, and a withdrawn quote keeps showing its old price. The grid should show every basket that either side quotes, adding late ones in size order. A basket missing from a side's latest message should go blank on that side, including when the message names no basket, and a basket neither side quotes should leave the grid.

The gap is in how InsertBook treats a book that already has rows. It walks the rows by index, takes the entry of par at the same index, and calls UpdateBook only when the two basket texts are equal. An entry that sits one place further along, or beyond the last row, is passed over silently. The comment on the method says as much, so this is a limit of the design and not a slip in one comparison.

Take a book filled by bids for baskets 1, 2 and 5, followed by offers for 1, 5 and 10. Under the present lines index 0 matches and basket 1 gets its offer. At index 1 the row is 2 and the entry is 5, and at index 2 the row is 5 and the entry is 10, so neither is written. The offer for 5 is lost although a row for 5 exists, and the offer for 10 has nowhere to go. With the new lines, 1 and 5 get their offers, a row for 10 goes in at the end with a blank bid, and 2 keeps its bid beside a blank offer.

The same positional test leaves stale prices behind. If the next bid message on that first book holds only 1 and 5, row 1 is updated, row 2 is compared with 5 and left alone, and row 5 is not reached by any entry because par has only two. Rows 2 and 5 both go on showing the earlier bids. A trader reading the grid cannot tell those from live quotes, which is worse than an empty cell.

The key for a row has to be its basket, since that is what the bid and offer columns share. I want a single step that gives the position of the row for a basket and creates the row if there is none, so InsertBook can pass that position straight to UpdateBook. Searching the collection for each entry is quadratic, but the book is probably a short ladder, and a separate dictionary would be one more thing to keep in step with the ObservableCollection.

Before the new entries go in, every row gives up its old values for the side being refreshed. Calling UpdateBook with a fresh Side does this, because its price and percent are null. That relies on UpdateBook writing only the price and percent of the named side and leaving the basket alone, which is how it is used here and worth checking once more. Blanking first is simpler than comparing old and new baskets afterwards, and it needs no second branch for bids and offers in InsertBook.

Blanking also settles repeated baskets. Two different sizes could end up with the same display text if they round alike, and today each such entry matches its own row by index. If I looked only at the basket text, the second entry would overwrite the first. So the search accepts a row only while its price on that side is still null. With two rows reading 5 and two entries reading 5, the first entry takes the first row and the second takes the next, as the present lines would do.

A new row needs a place. I put it ahead of the first row with a larger basket, comparing the sizes as numbers because the text "10" would sort before "2". If no row is larger, it goes last. This assumes the messages list baskets from small to large, which is probable but not something these lines guarantee. I leave the filling of an empty book as it is, so the first side to arrive still sets the starting order, and existing rows are never moved.

After both steps, a row whose bid and offer are both null stands for a basket nobody quotes, and it should go. I remove those walking backwards so that the indexes still to be visited stay valid. In the earlier example, a bid message with only 1 and 5 takes away row 2, because no offer was ever there, while row 10 stays for its offer.

The early return for an empty par has to change too. Today a message that yields no basket entries leaves every old price of that side in place. Since the list stands for the whole side, that should blank the side, so the method now returns early only when the book is empty as well, when there is nothing to show or clear. The comments on book, InsertBook and DataRow describe the old matching or say nothing of blanks, so they need to follow. The form is registered by its type name in the forms list, and its public surface does not move.

A test should pin the resulting rows and not only the matches: bids 1, 2, 5 with offers 1, 5, 10 give four rows in that order. It should also run the arrival the other way round, send a side that loses a middle basket, send an empty list for one side while the other still quotes, and repeat a basket within one message. An unchanged message sent twice should leave the same rows.

@@ -26,9 +26,9 @@
     public partial class OrderBookEtfLayout : UserControl
     {
         /// <summary>
-        /// Grid rows, each holding a basket plus its bid and offer columns; InsertBook creates the
-        /// rows from whichever side first arrives into an empty book, and the other side only fills
-        /// in rows that already exist.
+        /// Grid rows, each holding a basket plus its bid and offer columns; InsertBook keeps one
+        /// row for every basket that at least one side quotes. The side that first arrives into an
+        /// empty book sets the starting order.
         /// </summary>
         ObservableCollection<DataRow> book = new ObservableCollection<DataRow>();
 
@@ -219,15 +219,38 @@
         }
 
         /// <summary>
-        /// An empty book is filled from par, one row per entry. Otherwise, rows are matched to par
-        /// by position. A row is updated only when its basket text equals the entry at the same
-        /// index, so entries beyond the book's length, or with a different basket at that index,
-        /// are not shown.
+        /// Gives the position of the row for a basket whose given side is still blank. If there is
+        /// none, a new row is put ahead of the first larger basket, or at the end.
+        /// </summary>
+        private int FindOrAddRow(string basket, string BS = "BID")
+        {
+            for (int i = 0; i < book.Count; i++)
+            {
+                string price = BS == "BID" ? book[i].BidPrice : book[i].OffPrice;
+                if (book[i].Basket == basket && price == null) return i;
+            }
+
+            // Compared as numbers, because the text "10" sorts before "2".
+            double size = App.doubletryparse(basket);
+            int pos = 0;
+            while (pos < book.Count && App.doubletryparse(book[pos].Basket) <= size)
+                pos++;
+
+            DataRow row = new DataRow();
+            row.Basket = basket;
+            book.Insert(pos, row);
+            return pos;
+        }
+
+        /// <summary>
+        /// An empty book is filled from par, one row per entry. Otherwise, entries are matched to
+        /// rows by basket: a basket without a row gets one, a row whose basket is not in par goes
+        /// blank on this side, and a row left blank on both sides is removed.
         /// </summary>
         private void InsertBook(List<Side> par, string BS = "BID")
         {
             if (par == null) return;
-            if (par.Count == 0) return;
+            if (par.Count == 0 && book.Count == 0) return;
 
             if (book.Count == 0)
             {
@@ -248,15 +271,22 @@
             }
             else
             {
+                // par is the whole side, so every row gives up this side's old values first.
                 for (int i = 0; i < book.Count; i++)
                 {
-                    if (par.Count > i)
-                    {
-                        if (book[i].Basket == par[i].Basket)
-                        {
-                            UpdateBook(par[i], BS, i);
-                        }
-                    }
+                    UpdateBook(new Side(), BS, i);
+                }
+
+                foreach (Side item in par)
+                {
+                    UpdateBook(item, BS, FindOrAddRow(item.Basket, BS));
+                }
+
+                // A basket that neither side quotes any more leaves the grid.
+                for (int i = book.Count - 1; i >= 0; i--)
+                {
+                    if (book[i].BidPrice == null && book[i].OffPrice == null)
+                        book.RemoveAt(i);
                 }
 
             }
@@ -287,7 +317,8 @@
 
         /// <summary>
         /// One grid row; the bid and offer columns for a basket are filled separately, by
-        /// AddBid/AddOff or UpdateBook.
+        /// AddBid/AddOff or UpdateBook. The columns of a side that does not quote the basket are
+        /// null and show as blank.
         /// </summary>
         public class DataRow
         {
